The Refine and Create Methods tests each start from a state built by hand, so nothing checks that what refining leaves behind is what ends up in the method files. Nothing checks either that refining a second time, after the area threshold moves, starts from all precursors again. The Create Methods test also looks at only one of its two method files, and at a single row of the second precursor list. Please cover both sequences and check every written assay completely, keeping all existing checks, so that a fault between the jobs cannot slip through.

The two tests concerned each exercise one job in isolation. The refining test fills `AllPrecursors` with three precursors, makes the refining calls and reads the outcome. The Create Methods test never refines: it assigns `OptimizedAcquisitions` directly, with one `Acquisition` per list, and exports that. Both are sound on their own, but the hand-over between them is assumed. If refining left something the exporter could not digest, or the exporter wrote something other than the refined set, neither test would notice.

The cause is structural. The calls of each job are written out in the body of its test, because the window's own methods touch charts and a progress bar that can't be used here. Running one job after the other would therefore mean copying the call sequence into a second test. Two copies of an order that is meant to mirror the window's methods would drift apart, and then neither could be trusted as the record of that order.

So the sequences move into helpers first. `RunRefine` holds the four refining steps: `UpdateVariableParams`, `RefinePrecursorsByUserParams`, `SplitPrecursorsIntoAssays` and `UpdateChartTitles`, in the order they have today. `RunCreateMethods` holds the start-up calls, the choice of template and the three export calls. The two assertions that sit between those calls, on `IsOptimized` and `CanExportToSkyline`, stay at the same points, since their position is part of what they say.

The alternative is to call the workers themselves. The comment beside the export calls already rules that out: the worker sets a WPF progress bar and can't be compiled here. Another route is one long test replacing both existing ones. I don't want that, because a failure in refining would then hide everything about the export. Keeping the focused tests and adding sequences on top gives a clear signal in each case.

The first sequence is refining twice on the same `ReportManagement`. The precursors have areas 5000, 4000, 500 for AAAK, then 800, 900, 2000 for BBBK, then 3000 three times for CCCK. At a threshold of 1000, AAAK and CCCK survive, which is what the existing test pins. What it can't tell is whether the next refining reads `AllPrecursors` or the narrower list the last one produced.

Raising the threshold to 3500 leaves only AAAK with two large transitions, so one precursor and one acquisition should remain. The titles should then read 2 of 9 transitions, 22.2%, and 1 of 3 precursors, 33.3%. Those denominators matter: they show that the counts are still taken over the whole set and not over what the first pass kept.

Lowering it to 700 is the more telling half. BBBK now passes with all three transitions, CCCK comes back with three, and AAAK still loses its 500. The expected transition counts are 2, 3 and 3, and the area title becomes 8 of 9, 88.9%. An implementation that narrowed the kept list cumulatively would still show AAAK alone here, so this step catches exactly that fault. I choose thresholds that never equal an area, because whether the comparison is strict is a separate question that this test should not settle by accident.

For that last step I compare the acquisition names after sorting them across all assays. The point is that every precursor returns to the schedule. How the splitter orders two precursors with the same retention time, AAAK and BBBK at 10 minutes, is not something this sequence should fix.

The second sequence refines at 1000 and then creates the methods. With windows of one minute either side, as the existing expectations for 10 and 20 minutes show, AAAK runs from 9 to 11 and CCCK, at 12 minutes, from 11 to 13. The precursor list should hold the header plus the rows for 400.0000 and 420.0000. The method's mass list should carry the same two targets, and BBBK must appear in neither file. The saved document has to exist as well.

There is one case I leave open deliberately. The existing test establishes the `_1` and `_2` suffixes for two assays. With a single assay I expect `_1`, but that naming is probably a decision of the exporter and not the subject here. The new test therefore looks for the only `assay*.csv` and the only `assay*.meth` and takes whatever names they have. That still fails if a second file turns up.

The present checks on the written files are also uneven. The first list is compared in full, but for the second only the line at index 1 is read, so a missing header text or a surplus row would pass. For the methods it is the other way round: `_2.meth` is opened, while the contents of `_1.meth` are never looked at. Take a writer that put AAAK's row into the second method beside BBBK's. Today `Assert.Contains` finds the BBBK row and is satisfied.

`AssertAssayFiles` makes this symmetrical. Given the targets of an assay, it compares the whole list with the header and the expected rows, then requires each target in the method's mass list, and hands back the loaded method. In the two-assay test both pairs of files go through it, and neither method may mention the other's compound. The mistaken writer above now fails on the second method. The peak width of 30.00, the cycle time of 3.0000 and the scan rate are checked on both methods instead of one.

No existing expectation is lost in the move. The exact rows of both lists, the file names, the returned path and the document settings all remain, and the second list is held to more than before. The shared precursors sit in `MakeThreePrecursors`, with the same numbers the refining test has, so its assertions keep their meaning. `WriteExportInputs` writes the same report, template and document and returns the template's path, because the template is only chosen once the box has been enabled.

Two points rest on code I still have to check by running the tests. One is that the thresholds are evaluated when refining and not frozen when the metrics are computed; the name `RefinePrecursorsByUserParams` and the fact that it takes the parameters make that probable. The other is that the mass list writes several targets in the same form as one. If either turns out false, the new tests fail at a spot that names the problem, which is what they are for. The class comment also needs a small update, since the job calls no longer stand in each test but in the two shared helpers.

@@ -16,8 +16,9 @@
     /// <summary>
     /// The jobs of 012's main window through ReportManagement as MainWindow builds it, with null for
     /// its window, charts, checkbox and progress display. A method that touches one of those, or
-    /// WPF's application, can't run here (PresentationCore won't load), so the test makes that
-    /// method's calls itself, in its order.
+    /// WPF's application, can't run here (PresentationCore won't load), so the tests make that
+    /// method's calls themselves, in its order. The calls of refining and of Create Methods stand
+    /// once, in RunRefine and RunCreateMethods, so a test can run one job on what another left.
     /// </summary>
     [Collection("User settings")]
     public class AssayRefinementJobsTests : IDisposable
@@ -32,6 +33,32 @@
             return new ReportManagement(null, p, new UIParameter<bool>(), null, null, _titles, null, null);
         }
 
+        /// <summary>
+        /// Three precursors of three proteins: above an area of 1000, A has two transitions, B one
+        /// and C three.
+        /// </summary>
+        private static List<Precursor> MakeThreePrecursors(RefinementParams p)
+        {
+            return new List<Precursor>
+            {
+                AssayData.WithMetrics(AssayData.MakePrecursor("AAAK", 400, "P1", 10, 5000, 4000, 500), p),
+                AssayData.WithMetrics(AssayData.MakePrecursor("BBBK", 410, "P2", 10, 800, 900, 2000), p),
+                AssayData.WithMetrics(AssayData.MakePrecursor("CCCK", 420, "P3", 12, 3000, 3000, 3000), p),
+            };
+        }
+
+        /// <summary>
+        /// Refining's calls. UpdateUserMetricsCharts and UpdateAssayCharts (not load balanced) draw
+        /// on the charts and read the checkbox between them.
+        /// </summary>
+        private static void RunRefine(ReportManagement management, RefinementParams p)
+        {
+            p.UpdateVariableParams();
+            management.RefinedPrecursors = Metrics.RefinePrecursorsByUserParams(management.AllPrecursors, p);
+            management.OptimizedAcquisitions = Metrics.SplitPrecursorsIntoAssays(management.RefinedPrecursors, management.AllPrecursors, p);
+            management.UpdateChartTitles();
+        }
+
         private string WriteRawFile(string name)
         {
             var raw = new StringBuilder();
@@ -43,6 +70,58 @@
                 raw.AppendLine("CENTROIDS 450.2:1000 500.3:2000 600.3:1500");
             }
             return _data.Write(name, raw.ToString());
+        }
+
+        /// <summary>
+        /// Writes the report, document and method template that Create Methods starts from, and
+        /// returns the template's path, which is chosen later.
+        /// </summary>
+        private string WriteExportInputs(RefinementParams p)
+        {
+            p.ReportFileName.SetPath(_data.Write("report.csv", ""));
+            p.OutputBaseName.Value = "assay";
+            p.SkylineDocName = _data.Write("doc.sky", "<skyline_document><setting name=\"targets\" value=\"2\" /></skyline_document>");
+            p.RawFiles.Files = new List<string>();
+            return _data.Write("template.meth",
+                "<Method><GlobalMethodSettings><LCPeakWidth>10</LCPeakWidth></GlobalMethodSettings><Experiment><tMSnScan /></Experiment></Method>");
+        }
+
+        /// <summary>
+        /// worker_DoWorkExportMethod's calls for the linear trap, on the management's own
+        /// CreateMethods: the worker sets the window's progress bar, a WPF control, so it can't be
+        /// compiled here. Returns the path that the written files' names start with.
+        /// </summary>
+        private static string RunCreateMethods(ReportManagement management, RefinementParams p, string template)
+        {
+            // MainWindow's start looks for the method writer and enables the template box; the
+            // template and the Skyline runner (the stand-in under Resources) are then chosen.
+            p.SetAnalyzerVisibiltyState();
+            Assert.True(management.IsThoriumSWInstalled());
+            p.MethodTemplateName.EnableAndClear();
+            p.MethodTemplateName.SetPath(template);
+            p.SkylineRunnerPath.CheckForProgramAndSet();
+
+            var create_methods = (CreateMethods)typeof(ReportManagement).GetField("_create_methods", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(management);
+            Assert.True(management.IsOptimized);
+            var method_path = create_methods.ExportPrecursorFiles(management.OptimizedAcquisitions, p, null);
+            create_methods.ExportMethodFiles(management.OptimizedAcquisitions, p, null);
+            Assert.True(management.CanExportToSkyline);
+            create_methods.ExportSkylineFile(method_path, p, null);
+            return method_path;
+        }
+
+        /// <summary>
+        /// Checks that an assay's precursor list holds exactly the targets (name, m/z, charge, start
+        /// and stop) and that its method's mass list has each of them. Returns the method.
+        /// </summary>
+        private static XElement AssertAssayFiles(string list_file, string method_file, params string[] targets)
+        {
+            var header = new[] { "Compound,m/z,z,t start (min),t stop (min),Polarity,First Mass,Last Mass,FAIMS CV" };
+            Assert.Equal(header.Concat(targets.Select(x => x + ",Positive,200.0,1500.0,")), File.ReadAllLines(list_file));
+            var method = XElement.Load(method_file);
+            var mass_list = method.Element("Experiment").Element("tMSnScan").Element("MassList").Value;
+            Assert.All(targets, x => Assert.Contains(x, mass_list));
+            return method;
         }
 
         /// <summary>
@@ -112,19 +191,9 @@
             var p = AssayData.MakeParams();
             p.MinAbsArea.Value = 1000;
             var management = NewReportManagement(p);
-            management.AllPrecursors = new List<Precursor>
-            {
-                AssayData.WithMetrics(AssayData.MakePrecursor("AAAK", 400, "P1", 10, 5000, 4000, 500), p),
-                AssayData.WithMetrics(AssayData.MakePrecursor("BBBK", 410, "P2", 10, 800, 900, 2000), p),
-                AssayData.WithMetrics(AssayData.MakePrecursor("CCCK", 420, "P3", 12, 3000, 3000, 3000), p),
-            };
-
-            // UpdateUserMetricsCharts and UpdateAssayCharts (not load balanced) draw on the charts
-            // and read the checkbox between these calls.
-            p.UpdateVariableParams();
-            management.RefinedPrecursors = Metrics.RefinePrecursorsByUserParams(management.AllPrecursors, p);
-            management.OptimizedAcquisitions = Metrics.SplitPrecursorsIntoAssays(management.RefinedPrecursors, management.AllPrecursors, p);
-            management.UpdateChartTitles();
+            management.AllPrecursors = MakeThreePrecursors(p);
+
+            RunRefine(management, p);
 
             Assert.Equal(new[] { "AAAK", "CCCK" }, management.RefinedPrecursors.Select(x => x.CompoundName));
             Assert.Equal(new[] { 5000.0, 4000.0 }, management.RefinedPrecursors[0].Transitions.Select(x => x.Area));
@@ -140,6 +209,35 @@
         }
 
         /// <summary>
+        /// Refining again with another area threshold starts from all precursors, not from those the
+        /// last refining kept: a higher threshold leaves only A, a lower one brings B and C back.
+        /// </summary>
+        [Fact]
+        public void RefineAgain_StartsFromAllPrecursors()
+        {
+            var p = AssayData.MakeParams();
+            p.MinAbsArea.Value = 1000;
+            var management = NewReportManagement(p);
+            management.AllPrecursors = MakeThreePrecursors(p);
+            RunRefine(management, p);
+
+            p.MinAbsArea.Value = 3500;
+            RunRefine(management, p);
+            Assert.Equal("AAAK", Assert.Single(management.RefinedPrecursors).CompoundName);
+            Assert.Equal("AAAK", Assert.Single(Assert.Single(management.OptimizedAcquisitions)).Name);
+            Assert.Equal("Abs. Area 2 / 9: 22.2%", _titles.AbsAreaTitle.Value);
+            Assert.Equal("Total Good Precursors 1 / 3: 33.3%", _titles.NumPrecursorsTitle.Value);
+
+            p.MinAbsArea.Value = 700;
+            RunRefine(management, p);
+            Assert.Equal(new[] { "AAAK", "BBBK", "CCCK" }, management.RefinedPrecursors.Select(x => x.CompoundName));
+            Assert.Equal(new[] { 2, 3, 3 }, management.RefinedPrecursors.Select(x => x.Transitions.Count));
+            Assert.Equal(new[] { "AAAK", "BBBK", "CCCK" },
+                management.OptimizedAcquisitions.SelectMany(x => x).Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal("Abs. Area 8 / 9: 88.9%", _titles.AbsAreaTitle.Value);
+        }
+
+        /// <summary>
         /// Chart data: the histograms count every transition of all precursors and of the refined
         /// ones, and the cycle-time series books each precursor's scan time over its window.
         /// </summary>
@@ -208,48 +306,30 @@
         public void CreateMethods_WritesPrecursorListsMethodsAndTheSkylineDocument()
         {
             var p = AssayData.MakeParams();
-            p.ReportFileName.SetPath(_data.Write("report.csv", ""));
-            p.OutputBaseName.Value = "assay";
-            var template = _data.Write("template.meth",
-                "<Method><GlobalMethodSettings><LCPeakWidth>10</LCPeakWidth></GlobalMethodSettings><Experiment><tMSnScan /></Experiment></Method>");
-            p.SkylineDocName = _data.Write("doc.sky", "<skyline_document><setting name=\"targets\" value=\"2\" /></skyline_document>");
-            p.RawFiles.Files = new List<string>();
+            var template = WriteExportInputs(p);
             var management = NewReportManagement(p);
             management.OptimizedAcquisitions = new List<List<Acquisition>>
             {
                 new List<Acquisition> { new Acquisition(AssayData.MakePrecursor("AAAK", 400.25, "P1", 10, 5000, 4000), p) },
                 new List<Acquisition> { new Acquisition(AssayData.MakePrecursor("BBBK", 410.5, "P2", 20, 5000, 4000), p) },
             };
-            // MainWindow's start looks for the method writer and enables the template box; the
-            // template and the Skyline runner (the stand-in under Resources) are then chosen.
-            p.SetAnalyzerVisibiltyState();
-            Assert.True(management.IsThoriumSWInstalled());
-            p.MethodTemplateName.EnableAndClear();
-            p.MethodTemplateName.SetPath(template);
-            p.SkylineRunnerPath.CheckForProgramAndSet();
-
-            // worker_DoWorkExportMethod's calls for the linear trap, in its order, on the
-            // management's own CreateMethods: the worker sets the window's progress bar, a WPF
-            // control, so it can't be compiled here.
-            var create_methods = (CreateMethods)typeof(ReportManagement).GetField("_create_methods", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(management);
-            Assert.True(management.IsOptimized);
-            var method_path = create_methods.ExportPrecursorFiles(management.OptimizedAcquisitions, p, null);
-            create_methods.ExportMethodFiles(management.OptimizedAcquisitions, p, null);
-            Assert.True(management.CanExportToSkyline);
-            create_methods.ExportSkylineFile(method_path, p, null);
+
+            var method_path = RunCreateMethods(management, p, template);
 
             Assert.Equal(_data.Path("assay"), method_path);
             Assert.Equal(new[] { "assay.sky", "assay_1.csv", "assay_1.meth", "assay_2.csv", "assay_2.meth", "assay_bat.txt", "assay_log.txt" },
                 Directory.GetFiles(_data.Dir, "assay*").Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
-            Assert.Equal(new[] { "Compound,m/z,z,t start (min),t stop (min),Polarity,First Mass,Last Mass,FAIMS CV",
-                "AAAK,400.2500,2,9.0000,11.0000,Positive,200.0,1500.0," }, File.ReadAllLines(method_path + "_1.csv"));
-            Assert.Equal("BBBK,410.5000,2,19.0000,21.0000,Positive,200.0,1500.0,", File.ReadAllLines(method_path + "_2.csv")[1]);
-            var method = XElement.Load(method_path + "_2.meth");
-            Assert.Equal("30.00", method.Element("GlobalMethodSettings").Element("LCPeakWidth").Value);
-            var scan = method.Element("Experiment").Element("tMSnScan");
-            Assert.Equal("3.0000", scan.Element("CycleTime").Value);
-            Assert.Equal("ScanRate_125", scan.Element("ScanRate").Value);
-            Assert.Contains("BBBK,410.5000,2,19.0000,21.0000", scan.Element("MassList").Value);
+            var first = AssertAssayFiles(method_path + "_1.csv", method_path + "_1.meth", "AAAK,400.2500,2,9.0000,11.0000");
+            var second = AssertAssayFiles(method_path + "_2.csv", method_path + "_2.meth", "BBBK,410.5000,2,19.0000,21.0000");
+            Assert.DoesNotContain("BBBK", first.ToString());
+            Assert.DoesNotContain("AAAK", second.ToString());
+            foreach (var method in new[] { first, second })
+            {
+                Assert.Equal("30.00", method.Element("GlobalMethodSettings").Element("LCPeakWidth").Value);
+                var scan = method.Element("Experiment").Element("tMSnScan");
+                Assert.Equal("3.0000", scan.Element("CycleTime").Value);
+                Assert.Equal("ScanRate_125", scan.Element("ScanRate").Value);
+            }
             var document = XElement.Load(method_path + ".sky");
             var settings = document.Elements("setting").ToDictionary(x => x.Attribute("name").Value, x => x.Attribute("value").Value);
             Assert.Equal("2", settings["targets"]);
@@ -257,5 +337,29 @@
             Assert.Equal("PRM", settings["full-scan-acquisition-method"]);
             Assert.Equal("0.5", settings["full-scan-product-res"]);
         }
+
+        /// <summary>
+        /// Refining, then Create Methods: the one assay that refining leaves gives one precursor
+        /// list and one method, with A and C and without the dropped B.
+        /// </summary>
+        [Fact]
+        public void RefineThenCreateMethods_WritesOnlyTheRefinedPrecursors()
+        {
+            var p = AssayData.MakeParams();
+            p.MinAbsArea.Value = 1000;
+            var template = WriteExportInputs(p);
+            var management = NewReportManagement(p);
+            management.AllPrecursors = MakeThreePrecursors(p);
+
+            RunRefine(management, p);
+            var method_path = RunCreateMethods(management, p, template);
+
+            var list_file = Assert.Single(Directory.GetFiles(_data.Dir, "assay*.csv"));
+            var method_file = Assert.Single(Directory.GetFiles(_data.Dir, "assay*.meth"));
+            var method = AssertAssayFiles(list_file, method_file,
+                "AAAK,400.0000,2,9.0000,11.0000", "CCCK,420.0000,2,11.0000,13.0000");
+            Assert.DoesNotContain("BBBK", method.ToString());
+            Assert.True(File.Exists(method_path + ".sky"));
+        }
     }
 }
